The tests that check what command line the connector passes read the stub's log the moment the request or the try click returns. Nothing makes sure the started stub has finished writing by then, so a slow stub can fail a correct run: the file is missing, empty, half-written or still locked. The check that the empty-path try starts nothing looks only once, at that same moment, so a stub started by mistake can go unnoticed. Deleting the log can also fail while an earlier test's stub still holds it open. The tests should judge the log only once the stub is done writing.

Two tests in this class use the log that the stub in the dyalogrt folder writes. Both of them read it: the Execute test that opens a record, and the settings form test that tries a record. The first awaits RunningApplication.Post, checks the status code, and then calls File.ReadAllText(Log).Trim(). The second calls PerformClick on the try button and then reads the log the same way. In both cases the only thing ordering the read after the write is that the request or click has returned.

That guarantee is probably not there. The connector's job is to start the record system with a command line. It most likely starts the process and answers without waiting for it to exit, because a tray program that blocked until the record system closed would be useless. So the stub runs on its own. It may not have created the log when the assertion runs, or it may have created it and not yet flushed the line, or it may still hold the file open when ReadAllText tries to read it. Any of these gives a FileNotFoundException, an IOException, or a comparison against an empty or cut-off string. None of them says anything about the connector; they come from timing alone.

Take the Execute test as an example. The OK response comes back, and the stub writes its line about 30 milliseconds later. Today ReadAllText throws because the file does not exist yet, and the test fails although the command line would have been exactly the expected one. With a wait in place, the first poll finds no file, a later poll finds the line, the next poll finds the same line, and the assertion compares the full text. It passes as it should.

The negative check has the same flaw the other way round. With an empty application path the test asserts Assert.False(File.Exists(Log)) right after the click. If the try button wrongly started the stub anyway, the log would most likely appear a little later, after that single look, and the check would pass. In that form the check does not really protect the claim in the comment above it, that the try button reads the text box and not the registry, which holds a valid path. It should keep watching for a short while and fail as soon as a log appears.

The deletes at the start of the two tests are the third weak point. The Execute test and the form test both begin with File.Delete(Log). If a stub started by an earlier test in the class is still running and has the file open, the delete throws an IOException on Windows and the test fails before it has checked anything. A delete that retries for a bounded time solves this. It also makes it more likely that such a late stub has finished before the new request is made, so its line cannot be mistaken for the new one.

I give the class three private helpers, all built on one polling loop with a fixed step of 50 milliseconds. DeleteLog retries File.Delete while it throws an IOException and the deadline has not passed. After the deadline the exception is let through, so a log that stays locked still fails the test visibly. ReadLogWhenWritten polls until the log exists, can be read, and gives the same non-empty trimmed text on two polls in a row. Requiring two equal reads keeps it from returning a line that is still being written. If the deadline passes first, it throws a TimeoutException naming the log path and the timeout, which is clearer than a FileNotFoundException. AssertNoLogWritten checks for the log for a one-second period and then once more at the end, failing with a message that says the stub was started although nothing should have been opened.

I thought about making the tests wait for the stub process itself instead of its log. The tests never see that process: the connector starts it inside another program, or inside the form. Searching for it by name would tie the tests to how the stub is built and would also match stubs from other tests. The log is already the tests' contract with the stub, so waiting on the log keeps that contract. I also thought about simply adding a sleep before each read. That is either too short on a slow machine or wastes time on every run, and it still does not cover a locked file.

The helpers are synchronous and use Thread.Sleep, which needs System.Threading. The form test has to stay synchronous, because SettingsForm must be used on the thread that created it, and an await could resume on another thread. The async Execute test calls the same blocking helper after its await. Blocking a test thread for at most the timeout is harmless there, and one implementation keeps both tests consistent. Adding System.Threading alongside System.Windows.Forms would only cause trouble through an ambiguous name such as Timer, and the class uses none.

The limits are fields next to Log. The read and delete timeout is ten seconds, which is long enough not to fail a slow build agent and short enough that a stub that never writes does not hang the run. The quiet period for the negative check is one second. That adds a second to the form test, which I accept as the price of a negative check that means something.

What each test asserts stays exactly the same. The expected command line in the Execute test is still compared in full, including the quoted STARTER.DWS path and the patient id 201212121212 made from 121212-1212. The form test still expects the "The record was opened" label, the line ending in patientid 191212121212 made from 19121212-1212, and an empty SystemId in the registry afterwards. The error label for the empty path is still asserted before the log is checked. Only the way the log is reached changes, plus the time over which its absence is checked.

The test that explains refusals never reads the log, since its appPath points at the base directory, which has no stub, so it needs no change. Its requests either fail validation, fail with an error in the response, or run in TestMode, and what it asserts comes from the HTTP responses.

Some edge cases in the new loop need care. A stub that writes the line in two parts could give a prefix on one poll and the full line on the next. The two-equal-reads rule waits for the full line unless a pause between the parts lasts longer than a whole poll step, which seems unlikely for a single command line. A log that exists but stays empty is never returned and ends in the timeout. An IOException during a read only counts as "not yet written". An IOException during a delete after the deadline is allowed through. In the negative helper, a log that appears at any poll, or at the final check, fails the test at once.

To be sure the helpers are right, I would check both directions in the form test. With a stub that writes late, the positive reads should now pass instead of failing on a missing file. If the try button were changed to fall back on the registry path, the empty-path step should now fail in AssertNoLogWritten even if the stub wrote only after the click had returned, where the single File.Exists check would still pass.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TakeCareConnector.Common.Properties;
@@ -26,12 +27,25 @@
         private static readonly string StubFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dyalogrt");
         private static readonly string Log = Path.Combine(StubFolder, "dyalogrt.log");
 
+        /// <summary>
+        /// How long a test waits for the stub to write or release its log. The connector can
+        /// return before the stub it started has written its command line.
+        /// </summary>
+        private static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a test watches for a log that must not appear.
+        /// </summary>
+        private static readonly TimeSpan NoLogPeriod = TimeSpan.FromSeconds(1);
+
+        private const int PollMilliseconds = 50;
+
         [Fact]
         public async Task Execute_opens_the_record_with_the_settings_and_the_patient_id()
         {
             // Removes a log left by an earlier run, so the assertion below can only pass on what
-            // this request wrote.
-            File.Delete(Log);
+            // this request wrote. Waits out a stub from an earlier test that still holds it open.
+            DeleteLog();
             using (new RunningApplication(("appPath", StubFolder), ("username", "doc1"), ("SystemId", "sys9")))
             {
                 var response = await RunningApplication.Post("Execute", OpenRecord);
@@ -39,7 +53,9 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 // The workspace path is the configured appPath plus STARTER.DWS. "121212-1212"
                 // arrives as "201212121212": the dash is dropped and "20" is put in front.
-                Assert.Equal($"\"{StubFolder}/STARTER.DWS\" system=\"sys9\" action=\"openrecord\" username=\"doc1\" patientid=\"201212121212\"", File.ReadAllText(Log).Trim());
+                // The stub may still be writing when the response arrives, so the log is read
+                // only once its line is complete.
+                Assert.Equal($"\"{StubFolder}/STARTER.DWS\" system=\"sys9\" action=\"openrecord\" username=\"doc1\" patientid=\"201212121212\"", ReadLogWhenWritten());
             }
         }
 
@@ -107,7 +123,7 @@
             // The registry holds a valid path, yet the empty text box below still gives an error.
             // The try button reads the text box, not the registry.
             RegistrySettings.ApplicationPath = new DirectoryInfo(StubFolder);
-            File.Delete(Log);
+            DeleteLog();
             using (var form = new SettingsForm())
             {
                 form.Show();
@@ -120,17 +136,90 @@
                 form.Controls["textBoxApplicationPath"].Text = "";
                 tryButton.PerformClick();
                 Assert.Equal(Resources.ErrorNoApplicationDirectorySelected, result.Text);
-                Assert.False(File.Exists(Log));
+                // A stub started by mistake could write its log after the click has returned, so
+                // the log is watched for a while rather than looked for once.
+                AssertNoLogWritten();
 
                 form.Controls["textBoxApplicationPath"].Text = StubFolder;
                 tryButton.PerformClick();
                 // With a four-digit year in the id, "19121212-1212" keeps its own century and
                 // becomes "191212121212".
                 Assert.Equal("The record was opened", result.Text);
-                Assert.EndsWith("system=\"sys1\" action=\"openrecord\" username=\"doc2\" patientid=\"191212121212\"", File.ReadAllText(Log).Trim());
+                Assert.EndsWith("system=\"sys1\" action=\"openrecord\" username=\"doc2\" patientid=\"191212121212\"", ReadLogWhenWritten());
                 // Still empty after a successful try, so trying a record saves nothing.
                 Assert.Equal("", RegistrySettings.SystemId);
             }
         }
+
+        /// <summary>
+        /// Deletes the log, retrying while a stub started by an earlier test still holds it open.
+        /// </summary>
+        private static void DeleteLog()
+        {
+            var deadline = DateTime.UtcNow + LogTimeout;
+            while (true)
+            {
+                try
+                {
+                    File.Delete(Log);
+                    return;
+                }
+                catch (IOException) when (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(PollMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stub has written its command line and returns it trimmed. The text is
+        /// only taken once two reads in a row agree, so a line still being written is not compared.
+        /// </summary>
+        private static string ReadLogWhenWritten()
+        {
+            var deadline = DateTime.UtcNow + LogTimeout;
+            string previous = null;
+            while (DateTime.UtcNow < deadline)
+            {
+                string current = null;
+                try
+                {
+                    if (File.Exists(Log))
+                    {
+                        current = File.ReadAllText(Log).Trim();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The stub still has the file open for writing; the next poll tries again.
+                }
+
+                if (!string.IsNullOrEmpty(current) && current == previous)
+                {
+                    return current;
+                }
+
+                previous = current;
+                Thread.Sleep(PollMilliseconds);
+            }
+
+            throw new TimeoutException($"The stub wrote no command line to {Log} within {LogTimeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Fails if the stub writes a log at any time during the no-log period, not just at the
+        /// instant of the call.
+        /// </summary>
+        private static void AssertNoLogWritten()
+        {
+            var deadline = DateTime.UtcNow + NoLogPeriod;
+            while (DateTime.UtcNow < deadline)
+            {
+                Assert.False(File.Exists(Log), "The stub was started although no record should have been opened.");
+                Thread.Sleep(PollMilliseconds);
+            }
+
+            Assert.False(File.Exists(Log), "The stub was started although no record should have been opened.");
+        }
     }
 }
